The add button on our address list screens always sits in the exact middle of the view. Once the book holds more than a few entries, that puts it on top of the rows people are trying to read or tap. An individual address screen should be able to ask for the button at the bottom instead, clear of the home indicator or tab bar, with room kept so the last rows can still be reached. Screens that ask for nothing must look exactly as they do now, and the button keeps its current size in both positions.

The base class fixes the button's position outright. Its constraints tie the button's horizontal and vertical centres to those of the view, with a height of 45 points and a width of 80. Nothing here lets a subclass say otherwise, and the class summary describes the add button as centred without qualification. A derived screen that wants it elsewhere has to fight a constraint that is already active.

The middle of the view is a reasonable spot while there is little content, but the button shows only when there is something to show. The binding on Hidden inverts AnchorViewVisible, and the summary says the button hides while the list is empty. So the button appears exactly when there are rows, and it lands in the area where rows are probably displayed. With a short list that may be harmless. With a longer one it covers whatever row is scrolled to the centre.

I know of three screens built on this base: the account address list, the subscription address list and the checkout address list. They need not all want the same thing, and I have no ground for moving the button on any of them unasked. That points to an opt-in choice made by the derived controller. I use a protected virtual property whose default is the centre, backed by a small enum with two values, Center and Bottom. A boolean would work today, but an override returning Bottom reads better than one returning true.

Another route is to leave the base alone and have a screen deactivate the centring constraint itself. The constraints live in a local array inside LoadView, so the screen would have to search the view's constraints for the right one. Making the whole layout step overridable is also possible, but then every screen repeats the size and the horizontal centring just to change one line. Only the vertical rule differs between the two placements, so only that rule moves into a helper, and the other three constraints stay shared.

Moving the button down does not by itself solve the problem, because a button at the bottom edge would cover the last rows, and those cannot be scrolled any further up. Some space has to be reserved. I could reach for the list view and change its content inset, but that ties this class to how the base list controller exposes its table. UIKit offers the controller's AdditionalSafeAreaInsets instead. A scroll view that adjusts automatically picks that up as an inset, and a list pinned to the safe area simply ends higher. Which of these applies to the inherited list still has to be checked, along with whether it opts out of automatic adjustment.

Enlarging the bottom inset also moves the bottom of the safe area layout guide, and that matters for the constraint. If the button were pinned above the guide's bottom, it would float above the reserved strip and cover rows again. So its top hangs 16 points below the guide's bottom edge. The strip is the button's height plus a margin on each side, 45 + 16 + 16 = 77 points, which leaves 16 points between the button and whatever the system itself reserves underneath.

Take a view 844 points tall with 34 points reserved for the home indicator. Today the button is centred at 422, so it spans 399.5 to 444.5. A screen that keeps the default gets the same centre constraint, hence the same frame. For a screen that returns Bottom, the system's safe area ends at 810, the extra 77 points bring that to 733, and the button runs from 749 to 794. On a view 667 points tall with nothing reserved at the bottom, the safe area ends at 590 and the button spans 606 to 651.

The inset goes into ViewDidLoad, after the base call, and it is added to the existing bottom value, not assigned over it, so anything set earlier survives. In the centred case the insets are not touched at all. The property is read once while the view is built and once when it has loaded, so an override should return a constant, and its comment says so. The strip stays reserved while the button is hidden. On an empty book that costs a little height at the bottom, and I prefer it to a list that jumps when the first address arrives.

Two things need care before a screen opts in. The account address list has its own LoadView that calls the base one, and if it adds vertical constraints to the button, those would conflict with the bottom rule. The safe area API also needs iOS 11 or later. The project probably targets at least that, but the deployment target should be confirmed.

A test can host small subclasses in a window, force layout and compare frames. The default one should have the button's centre equal to the view's centre and a bottom additional inset of zero, assuming the inherited controller sets none. One returning Bottom should have an additional inset of 77, a button top 16 points below the safe area's bottom edge, and a button of 80 by 45 still centred horizontally. A last check worth making by hand is to scroll a long list to its end and see that the final row clears the button.

@@ -30,10 +30,16 @@
 namespace Ralmevik.iOS.Views.Base
 {
     /// <summary>
-    /// Base for address lists with a centred add button that hides while the list is empty.
+    /// Base for address lists with an add button that hides while the list is empty. The button is
+    /// centred unless the screen picks another <see cref="AnchorPlacement"/>.
     /// </summary>
     public abstract class BaseAddressListViewController<TViewModel> : BaseListViewController<TViewModel> where TViewModel : BaseListViewModel
     {
+        private const float AnchorButtonHeight = 45f;
+
+        // Space kept above and below the button when it sits at the bottom.
+        private const float AnchorButtonMargin = 16f;
+
         protected UIButton _anchorButton;
         protected UIView _anchorView;
 
@@ -55,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Where the add button sits. It is read while the view loads, so an override should always
+        /// return the same value.
+        /// </summary>
+        protected virtual AddressAnchorPlacement AnchorPlacement
+        {
+            get { return AddressAnchorPlacement.Center; }
+        }
+
         protected BaseAddressListViewController() { }
 
         public override void LoadView()
@@ -67,8 +82,8 @@
 
             var constraints = new NSLayoutConstraint[]{
                 _anchorButton.CenterXAnchor.ConstraintEqualTo(View.CenterXAnchor),
-                _anchorButton.CenterYAnchor.ConstraintEqualTo(View.CenterYAnchor),
-                _anchorButton.HeightAnchor.ConstraintEqualTo((nfloat)45f),
+                CreateAnchorVerticalConstraint(),
+                _anchorButton.HeightAnchor.ConstraintEqualTo((nfloat)AnchorButtonHeight),
                 _anchorButton.WidthAnchor.ConstraintEqualTo((nfloat)80f)
             };
 
@@ -78,6 +93,26 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            if (AnchorPlacement == AddressAnchorPlacement.Bottom)
+            {
+                // Keep a strip free under the list, so that the last rows scroll clear of the button.
+                var insets = AdditionalSafeAreaInsets;
+                insets.Bottom += (nfloat)(AnchorButtonHeight + 2 * AnchorButtonMargin);
+                AdditionalSafeAreaInsets = insets;
+            }
+        }
+
+        private NSLayoutConstraint CreateAnchorVerticalConstraint()
+        {
+            if (AnchorPlacement == AddressAnchorPlacement.Bottom)
+            {
+                // The safe area ends above the strip reserved in ViewDidLoad, so the button hangs
+                // below its bottom edge.
+                return _anchorButton.TopAnchor.ConstraintEqualTo(View.SafeAreaLayoutGuide.BottomAnchor, (nfloat)AnchorButtonMargin);
+            }
+
+            return _anchorButton.CenterYAnchor.ConstraintEqualTo(View.CenterYAnchor);
         }
 
         protected override void ApplyBindings()
@@ -93,4 +128,16 @@
             set.Apply();
         }
     }
+
+    /// <summary>
+    /// The places an address list can put its add button.
+    /// </summary>
+    public enum AddressAnchorPlacement
+    {
+        /// <summary>In the middle of the view, over the list.</summary>
+        Center,
+
+        /// <summary>At the bottom of the view, in a strip kept free of rows.</summary>
+        Bottom
+    }
 }
